The reports window answers Ctrl+Shift+F12 (report inspection) and Ctrl+Shift+B (toggle detail borders), but nothing in the window tells a user that either exists. The key presses also carry on to whichever control has the focus, even after the window has acted on them.

Let users press Ctrl+Shift+K in the reports window to see a list of its shortcuts, each with a short description. The list must always match what the keys really do. A key press that the window acts on should stop there. The two present shortcuts must otherwise work as they do now.

The key handler is an `if`/`else if` pair. Each branch repeats the `e.Control && e.Shift` test, compares `e.KeyCode` with one key, and then either calls `ucMain.ReportSpy()` or sends an `ActionShowDetailBordersMessage` on `MessageToken.ReportViewerMenu`. What those combinations mean is written only in a comment above the branches. A user who has not been told about them has no way to find them from this window, because there is no key that explains the others.

A second weakness sits in the same lines. Neither branch marks the event as handled. `KeyPreview` is true, so the form gets its turn at the key before the focused control, and then that control gets the same key press as well. For Ctrl+Shift+B in a text field that is at best pointless and at worst a beep or a clash with whatever the control does with the combination. Adding a third shortcut would spread the problem, so I settle both together.

The quick way would be a third branch that shows a fixed block of text. I don't want that, because the text and the branches would be two separate descriptions of the same thing, and the next person to add a key could easily update only one. Instead I keep one list, `_shortcuts`, whose entries hold the key, a description and the action. The handler looks up the action there and the on-screen list is built from the same entries, so a new shortcut cannot work without also being shown. The help system is another candidate home, since the program maps "ReportsView" to a help page, but a page kept elsewhere would drift in the same way.

The entry type is a small private nested class with three read-only properties. A dictionary from `Keys` to a delegate would do for dispatch, but it has no place for the description, and I want the display order to be explicit. A list gives me that order, and with three entries a linear `Find` costs nothing worth thinking about. I fill the list in the constructor just before `KeyDown` is subscribed, so the handler can never run against an empty field. The actions need the form instance, which rules out a field initialiser.

Matching has to stay exactly as loose as it is today. The present test asks for Control and Shift and says nothing about Alt, so Ctrl+Shift+Alt+B toggles the borders too. Comparing `e.KeyData` with a full combination would be tidier but would silently stop that from working. I therefore keep the `e.Control && e.Shift` condition and compare only `e.KeyCode` with the entry. The side effect is that Ctrl+Shift+Alt+K also opens the list, which is consistent with the other two.

Take Ctrl+Shift+B first. Now it fails the F12 test, passes the second one, sends the message, and leaves the event unhandled. With the table, `Find` returns the entry for `Keys.B`, `SuppressKeyPress` is set to true, and the same message goes out on the same token. Ctrl+Shift+K matches neither branch today and nothing happens; with the table it opens a box whose second line reads "Ctrl+Shift+B - Toggle detail borders". Plain B, or Ctrl+B without Shift, gives a null shortcut, so the handler returns without touching the event and typing goes on as before.

I use `SuppressKeyPress` instead of `Handled` alone because it sets `Handled` as well and also drops the character message that follows the key down. There is a catch with the list itself: a message box runs its own message loop, so opening it straight from the handler would let that pending character through before the suppression takes effect. Posting `ShowShortcuts` with `BeginInvoke` lets the key event finish first. The two older actions still run directly inside the handler, so their timing does not move.

The one thing that still has to be checked is whether any control inside `ucMain` relies on seeing these combinations after the form. For F12 and B that is unlikely, since the window already claims them, but K is new here and a control could have its own use for Ctrl+Shift+K, which the form would now take away.

A test should pin down that Ctrl+Shift+B sends exactly one `ActionShowDetailBordersMessage` on the `ReportViewerMenu` token and leaves the event suppressed, that the same holds with Alt pressed too, and that Ctrl+B sends nothing and leaves the event alone. For the list, it is worth checking by hand that it shows three lines in table order, with F12 first and the list's own key last, and that closing it returns to the reports window with no stray character typed.

@@ -1,11 +1,14 @@
 /*
  * Hosts the main reports workspace as a Form exported under "ReportsView", with a new instance per
  * request. The constructor subscribes to report-loaded messages, which retitle the window, and
- * wires keyboard shortcuts. InitializeForm runs in a fixed order: security check, workspace
+ * fills the table of keyboard shortcuts, which serves both the key handler and the list shown to
+ * the user. InitializeForm runs in a fixed order: security check, workspace
  * registration, main user control setup, then open-event logging. A failure at any step returns at
  * once, so later steps never run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Reports.UserControls;
 using prironor.Enum;
@@ -24,6 +27,9 @@
         System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class ReportsView : WorkspaceViewBase
     {
+        // Each entry is pressed together with Ctrl+Shift; the list shown to the user keeps this order.
+        private readonly List<ReportShortcut> _shortcuts;
+
         public ReportsView()
         {
             InitializeComponent();
@@ -32,6 +38,15 @@
             Messenger.Default.Register<ReportLoadedStateMessage>(this, ProcessReportLoadedStateMessage);
             // The form sees the keys first, whichever control has the focus.
             KeyPreview = true;
+            _shortcuts = new List<ReportShortcut>
+            {
+                new ReportShortcut(Keys.F12, "Open report inspection", () => ucMain.ReportSpy()),
+                // Broadcast on the token the report viewer's commands use.
+                new ReportShortcut(Keys.B, "Toggle detail borders", () => Messenger.Default.Send(
+                    new ActionShowDetailBordersMessage(), MessageToken.ReportViewerMenu)),
+                // Posted, so that the key press is finished before the modal box opens.
+                new ReportShortcut(Keys.K, "Show this list", () => BeginInvoke(new Action(ShowShortcuts)))
+            };
             KeyDown += ReportsView_KeyDown;
         }
 
@@ -70,16 +85,41 @@
 
         private void ReportsView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Shift+F12 opens report inspection; Ctrl+Shift+B broadcasts a detail-border
-            // toggle on the token the report viewer's commands use.
-            if (e.Control && e.Shift && e.KeyCode == Keys.F12)
+            // Alt is not looked at, so a shortcut also works with Alt held down.
+            var shortcut = e.Control && e.Shift
+                ? _shortcuts.Find(s => s.Key == e.KeyCode)
+                : null;
+
+            if (shortcut == null)
             {
-                ucMain.ReportSpy();
-            } 
-            else if (e.Control && e.Shift && e.KeyCode == Keys.B)
+                return;
+            }
+
+            // The key is used up here; the focused control must not act on it as well.
+            e.SuppressKeyPress = true;
+            shortcut.Run();
+        }
+
+        private void ShowShortcuts()
+        {
+            var lines = _shortcuts.Select(s => $"Ctrl+Shift+{s.Key} - {s.Description}");
+
+            MessageBox.Show(this, string.Join("\n", lines), "Reports shortcuts",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private class ReportShortcut
+        {
+            public ReportShortcut(Keys key, string description, Action run)
             {
-                Messenger.Default.Send(new ActionShowDetailBordersMessage(), MessageToken.ReportViewerMenu);
+                Key = key;
+                Description = description;
+                Run = run;
             }
+
+            public Keys Key { get; }
+            public string Description { get; }
+            public Action Run { get; }
         }
     }
 }
